Selecting or submitting a 2D token makes its base jump between normal and enlarged size in a single frame, although the token's overall scale can already change over time. We want state changes to ease their scale too, with a duration set per prefab and an optional override per call. Without a duration, everything stays instant, and a token still starts out unselected at once. The texture should always switch immediately.

Overlapping scale changes must also behave: today an older timed change keeps running and overrides a newer request. The latest request should win, and nothing should keep scaling a destroyed token.

SetState does two things for every state: it moves the _BaseMap offset to one quadrant of the texture and it assigns _bottomTransform.localScale directly. NotSelected assigns Vector3.one, and the other three assign _selectionScale, which is 1.1 on each axis. The assignment takes effect immediately, so a token being picked up or dropped snaps by ten percent with nothing in between. The same class already offers a timed change for _scaleRoot through SetScaleRoot, so the snap is a missing option here and not a limit of the tooling.

The scale is the only half of the state that can sensibly be eased. The texture offset picks a quadrant, and sliding it from (0, 0) to (0.5, 0) would drag the visible window across the atlas and show parts of two looks at the same time. So the offset has to switch in one step, and the scale follows over the duration. That also keeps the answer feedback prompt: a wrong submission shows its quadrant at once, even if the base is still growing.

Where the duration comes from matters. If it exists only as an argument, every caller has to be changed before anyone sees a difference, and the timing ends up scattered around the program. A serialized _stateChangeDuration lets whoever tunes the prefab decide, and existing calls to SetState(State) pick it up. The field has no initializer, so it is zero on prefabs that do not carry it yet. The program refers to this token by the addressable key Token2d, which fits tuning it on the asset.

Some callers may still need a specific timing, for example an instant reset when a board is rebuilt. For that I want a two-argument SetState that takes the duration explicitly, with the one-argument form forwarding the prefab value. I prefer this to an optional parameter on the existing method, even though SetScaleRoot uses one. An optional parameter needs a compile-time constant, so it cannot default to a serialized field, and it would also break any code that passes SetState as a method group to an Action<State>.

Awake is the one place that must not use the prefab value. It takes the instance material and then puts the token into NotSelected, which is initialisation and not a transition a reader should watch. If the prefab's base happens to be authored at some other scale, easing there would make every fresh token visibly settle. Passing a duration of 0 explicitly keeps the starting look exact from the first frame, whatever the designer has configured.

Once states can ease, overlapping requests become normal: a reader taps a token and taps it again before the first change is done. SetScaleRoot already shows what goes wrong if nobody handles that. It starts DOScale and forgets about it, and its instant branch simply assigns localScale. Neither branch stops a tween that an earlier call started, so the older tween keeps writing its own values on later frames.

A concrete case: SetScaleRoot is called with (2, 2, 2) over 1 second, and after half a second with (1, 1, 1) and no duration. Under the present lines localScale becomes 1, the running tween overwrites it on its next update, and the token finishes at 2 while _tokenData.Scale says 1. Under the new lines the second call kills the tween first, assigns 1, and the token stays at 1, in agreement with its data. The same happens with two timed calls if the older one is the last to finish.

For states, take _stateChangeDuration at 0.2 and a call to SetState(State.Selected). At present the offset becomes (0.5, 0) and the base is 1.1 immediately. With the new lines the offset is still (0.5, 0) immediately, while the base grows from 1 to 1.1 over 0.2 seconds. If NotSelected arrives when the base is at 1.05, the growing tween is dropped, the offset returns to (0, 0) and the base shrinks from 1.05 back to 1. With the duration at 0, both calls give exactly the present values.

Both paths need the same logic, so it belongs in one private helper that takes the transform, the target scale, the duration and something that identifies the running tween. The helper kills first and then either tweens or assigns. The check stays duration > 0, as SetScaleRoot has it now, so zero and negative durations are both instant, and a negative value typed into the inspector does no harm.

There are a few ways to stop the old tween. Calling DOKill on the transform is the shortest, but it stops every tween targeting that transform, including a move or rotation that some other script may have started. Keeping a Tween reference in a field is the obvious alternative, but DOTween can be set to recycle tweens, and then a stale reference to a finished one may point at somebody else's animation. A private object per channel, passed to SetId and to DOTween.Kill, avoids both problems.

Two separate ids are needed, not one per token. The overall scale on _scaleRoot and the state scale on _bottomTransform are independent: a token can be resized by its owner while it is being selected. With a shared id, selecting the token would cancel the resize halfway and leave it at an arbitrary size. Because the ids are plain objects created with each instance, two tokens can never cancel each other's changes either.

Tweens are driven by DOTween and not by the token, so they do not end by themselves when the object is destroyed. That risk exists today for a timed SetScaleRoot, and it grows once every tap may start a tween. Killing both ids in OnDestroy closes it: no tween is left to touch a dead transform. Killing an id that has nothing running does nothing, so the handler needs no bookkeeping about what is active.

Moving from Selected to SubmittedCA or SubmittedWA targets the same 1.1 scale. If the base is already there, the new tween runs from 1.1 to 1.1 and nothing moves; if it is still growing, it carries on from where it is with a fresh duration. I don't think that deserves a special case. The switch has no default branch and I keep it that way, so a value outside the enum still changes neither texture nor scale.

A test should pin the compatible side first: with the prefab duration at 0, each of the four states gives its offset and its scale immediately after the call. Then, with a duration, the offset is right at once and the scale arrives at the end. The overlap cases matter most: an instant SetScaleRoot during a timed one must hold its value past the older end time, and a state change must not disturb a running root scale. Last, destroying a token partway through should leave no tween running under its ids.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 2D token. Its visual state comes from the texture offset into a 2×2 atlas and a scale on the
-    /// bottom transform.
+    /// bottom transform. The texture always switches at once, while the scale can be eased over a
+    /// duration.
     /// </summary>
     public class Token2d : MonoBehaviour, IToken
     {
@@ -27,6 +28,10 @@
         [SerializeField] [Tooltip("Animator component for triggering animation states")] Animator _animator; 
         [SerializeField] [Tooltip("transform for scaling Token")] Transform _scaleRoot;
 
+        [Header("State Changes")]
+        [SerializeField] [Tooltip("Seconds the base takes to reach the scale of a new state. 0 changes it instantly.")] 
+        private float _stateChangeDuration;
+
         #endregion
 
         #region Constants
@@ -66,6 +71,17 @@
         /// </summary>
         private readonly Vector3 _selectionScale = new Vector3(1.1f, 1.1f, 1.1f);
 
+        /// <summary>
+        /// Identifies the running scale change of the bottom transform, which belongs to the state.
+        /// </summary>
+        private readonly object _stateScaleTweenId = new object();
+
+        /// <summary>
+        /// Identifies the running scale change of the scale root. It is separate from the state one,
+        /// so selecting a token does not interrupt a resize.
+        /// </summary>
+        private readonly object _rootScaleTweenId = new object();
+
         #endregion
 
         #region Initialization
@@ -100,34 +116,48 @@
         private void Awake()
         {
             _material = _renderer.material;
-            SetState(State.NotSelected);
-        }
+            // The starting look is not a transition, so it ignores the configured duration.
+            SetState(State.NotSelected, 0);
+        }
+
+        /// <summary>
+        /// Changes the state using the duration configured on the token.
+        /// </summary>
+        /// <param name="state">The state that the token should show.</param>
+        public void SetState(State state) => SetState(state, _stateChangeDuration);
 
         /// <summary>
         /// Each state selects one quadrant of the texture. (0,0) is not selected, (0.5,0) is
         /// selected, (0,0.5) is a correct submission and (0.5,0.5) is a wrong one.
         /// </summary>
-        public void SetState(State state)
+        /// <param name="state">The state that the token should show.</param>
+        /// <param name="duration">The length of time that the scale takes to change. 0 is instant.</param>
+        public void SetState(State state, float duration)
         {
             switch (state)
             {
                 case State.NotSelected:
-                    _material.SetTextureOffset(BaseMapProperty, new Vector2(0, 0));
-                    _bottomTransform.localScale = Vector3.one;
+                    ApplyStateVisuals(new Vector2(0, 0), Vector3.one, duration);
                     break;
                 case State.Selected:
-                    _material.SetTextureOffset(BaseMapProperty, new Vector2(0.5f, 0));
-                    _bottomTransform.localScale = _selectionScale;
+                    ApplyStateVisuals(new Vector2(0.5f, 0), _selectionScale, duration);
                     break;
                 case State.SubmittedCA:
-                    _material.SetTextureOffset(BaseMapProperty, new Vector2(0, 0.5f));
-                    _bottomTransform.localScale = _selectionScale;
+                    ApplyStateVisuals(new Vector2(0, 0.5f), _selectionScale, duration);
                     break;
                 case State.SubmittedWA:
-                    _material.SetTextureOffset(BaseMapProperty, new Vector2(0.5f, 0.5f));
-                    _bottomTransform.localScale = _selectionScale;
-                    break;
-            }
+                    ApplyStateVisuals(new Vector2(0.5f, 0.5f), _selectionScale, duration);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The offset is never eased, as that would slide the view across neighbouring quadrants.
+        /// </summary>
+        private void ApplyStateVisuals(Vector2 textureOffset, Vector3 bottomScale, float duration)
+        {
+            _material.SetTextureOffset(BaseMapProperty, textureOffset);
+            ApplyScale(_bottomTransform, bottomScale, duration, _stateScaleTweenId);
         }
         
         /// <summary>
@@ -191,20 +221,14 @@
         /// <summary>
         /// You can adjust the scale of the Token by setting a Vector3 for the desired scale.
         /// If you set the duration to a value higher than 0, the change in scale will occur over the length of this duration setting.
+        /// A new call replaces an earlier change that is still running.
         /// </summary>
         /// <param name="newScale">The desired scale that you would like your token to be set to.</param>
         /// <param name="duration">The length of time that the scale takes to change.</param>
         public void SetScaleRoot(Vector3 newScale, float duration = 0)
         {
             _tokenData.Scale = newScale;
-            if (duration > 0)
-            {
-                _scaleRoot.DOScale(newScale, duration);
-            }
-            else
-            {
-                _scaleRoot.localScale = newScale;
-            }
+            ApplyScale(_scaleRoot, newScale, duration, _rootScaleTweenId);
         }
         
         /// <summary>
@@ -233,6 +257,32 @@
             CurrentAnimationType = TokenAnimationType.None;
         }
 
+        /// <summary>
+        /// Brings a transform to the given scale, either at once or over the duration. A change still
+        /// running under the same id is stopped first, so the latest request always wins.
+        /// </summary>
+        private static void ApplyScale(Transform target, Vector3 newScale, float duration, object tweenId)
+        {
+            DOTween.Kill(tweenId);
+            if (duration > 0)
+            {
+                target.DOScale(newScale, duration).SetId(tweenId);
+            }
+            else
+            {
+                target.localScale = newScale;
+            }
+        }
+
+        /// <summary>
+        /// Tweens do not end with the token, so any running scale change is stopped here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            DOTween.Kill(_stateScaleTweenId);
+            DOTween.Kill(_rootScaleTweenId);
+        }
+
         private TokenAnimationInfo GetAnimationInfoForAnimationType(TokenAnimationType tokenAnimationType)
         {
             if (TokenAnimationSettings.TokenAnimationData.ContainsKey(tokenAnimationType))
